Once a player has started dragging an item out of a slot, there is no way to change their mind. Whatever slot the pointer is over at release gets the drop, and that can move, equip, buy or sell something by accident. Pressing Escape while an item is on the cursor should abandon the drag: the item leaves the cursor at once, it does not come back while the button stays held, and letting go over a slot does nothing. The next press of the left button should start afresh, with dragging working exactly as it does today.

Today a drag has a beginning and an end but no way out in between. OnDrag puts the slot's BagItem into the static mDraggedItem and shows it on the cursor, and OnDrop acts on wherever the button is released, either with a server request or with a call to ShopManager. A player who picks up the wrong item has to find a harmless place to let go, which is awkward when the slots sit close together and a stray release can be a purchase or a sale.

The obvious small step is to set mDraggedItem to null and refresh the cursor when Escape goes down. That is not enough, for two reasons that both come from this code. The pickup condition in OnDrag requires mDraggedItem to be null, so clearing the field makes the very next movement of the mouse look like the start of a new drag. The item would vanish for a frame or so and then return to the cursor.

The second reason is in OnDrop. Its opening checks are about frameobj, the object it is handed, and not about whether an item is still held. With only the field cleared, a release over a slot would go on to act just as if Escape had never been pressed. The player would see an empty cursor and still get the move or the sale, which is worse than having no cancel at all.

So the cancel has to be remembered separately from the held item. I add a static flag, mDragCancelled, next to mDraggedItem. It is static for the same reason the item is: the slot that starts the drag, the slot that notices the key and the slot that receives the drop can be three different instances. OnDrag returns early while it is set, and OnDrop returns before it looks at DropItemUpdate. Since the cancel already clears the item and the cursor, that early return has nothing left to tidy up.

The flag then needs a clear moment to go down again. Resetting it in OnDrop is tempting but wrong on its own, because a release over empty space may never reach a slot's OnDrop, and the stale flag would swallow the next drag. An OnPress handler is another candidate, but the UI library probably sends that message for the other mouse buttons too, so a right click during a cancelled hold could revive the drag. I use Input.GetMouseButtonDown(0) in Update instead. A new left press is by definition a new gesture, whatever it lands on, and the old gesture's release always comes before it.

Update runs on every active slot, so any of them can notice the key, even if the slot the drag came from has been hidden meanwhile. The first one to see Escape calls CancelDrag, which empties mDraggedItem, and the others then fail the null test and do nothing. Each slot pays for two cheap input queries per frame at most, and I don't think that justifies a separate manager object. Requiring mDraggedItem to be non-null also means that Escape with nothing on the cursor leaves the flag alone.

Take a slot with type 1, posindex 7 and iconid 1203, holding a real item. The player drags it, presses Escape, moves a little further and releases over another slot. Under the present lines the key is ignored, mDraggedItem still holds the item from position 7, and OnDrop carries on past its null check into the drop handling. Under the new lines Escape sets mDragCancelled to true and mDraggedItem to null, the next OnDrag returns before PropItem.GetItem is called, and OnDrop returns without acting.

If the player then presses the left button on the same slot, mDragCancelled becomes false and the following OnDrag picks the item up as before. A drag in which Escape is never pressed keeps the flag false throughout, so both new guards fall through and the pickup condition is evaluated as it is now. If Escape and the release land in the same frame, the result depends on which is processed first. Either outcome is whole: the drop happens, or it is cancelled.

One thing still has to be checked in the running game. Escape is probably listened to elsewhere, for instance to close a window, and this script does not consume the key, so both reactions would occur on one press. That seems acceptable for a first version. The key lives in a single constant, CancelKey, so a different choice is a change in one place.

A test should pin down that Escape during a drag clears the cursor, that further movement with the button held does not pick the item up again, and that releasing over a slot triggers no request and no shop call. It should also cancel, release over empty space and then drag again, since that is the case where a badly reset flag would show. The comment on mDraggedItem and the header both describe how long a drag lasts, so I bring them into line with the new way it can end.

@@ -2,7 +2,8 @@
  * Lets the player drag an item out of a slot and acts on where it is dropped. OnDrag stores the
  * slot's BagItem in a static field that all instances share and shows it on the cursor. OnDrop
  * reads the target's DropItemUpdate, then either sends a server request or calls ShopManager,
- * depending on the source and target types. It then clears the drag.
+ * depending on the source and target types. It then clears the drag. Pressing Escape while an item
+ * is held abandons the drag, and the release that follows does nothing.
  */
 using UnityEngine;
 
@@ -13,14 +14,32 @@
 	public int iconid;
 	
 	/// <summary>
-	/// The field is static so the item lasts from the source slot's OnDrag to the OnDrop handler,
-	/// and only one drag is held at a time.
+	/// The field is static so the item lasts from the source slot's OnDrag to the OnDrop handler
+	/// or to a cancel, and only one drag is held at a time.
 	/// </summary>
 	private static BagItem mDraggedItem = null;
 
+	/// <summary>
+	/// Pressing this key while an item is held abandons the drag.
+	/// </summary>
+	private const KeyCode CancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True from a cancel until the next left press. Clearing mDraggedItem alone is not enough:
+	/// the button is still down, so OnDrag would pick the item up again and OnDrop would still act.
+	/// The field is static because the cancel and the drop can reach different slots.
+	/// </summary>
+	private static bool mDragCancelled = false;
+
 	void OnDrag (Vector2 delta)
 	{
 		if(iconid == 0)
+		{
+			return;
+		}
+
+		// The button is still held after a cancel, so the item must not be picked up again.
+		if(mDragCancelled)
 		{
 			return;
 		}
@@ -36,6 +55,12 @@
 	void OnDrop(GameObject frameobj)
 	{
 		if(frameobj == null)
+		{
+			return;
+		}
+		// The player abandoned this drag, so its release does nothing. The item and the cursor
+		// were already cleared by the cancel.
+		if(mDragCancelled)
 		{
 			return;
 		}
@@ -141,6 +166,30 @@
 		mDraggedItem = null;
 	UpdateCursor();
 	}
+	void Update()
+	{
+		// A new left press starts a new drag, wherever the cancelled one was released.
+		if(Input.GetMouseButtonDown(0))
+		{
+			mDragCancelled = false;
+		}
+
+		// Every active slot runs this. The first one to see the key clears the item, so the
+		// others skip it.
+		if((mDraggedItem != null) && Input.GetKeyDown(CancelKey))
+		{
+			CancelDrag();
+		}
+	}
+	/// <summary>
+	/// Takes the held item off the cursor and ignores the rest of the current drag.
+	/// </summary>
+	void CancelDrag()
+	{
+		mDragCancelled = true;
+		mDraggedItem = null;
+		UpdateCursor();
+	}
 	void UpdateCursor ()
 	{
 		if (mDraggedItem != null)
